The create input for a proofing order item detail's information accepts an OrderId of any length, while the hole, edge, machine cam and item detail create inputs stop at 30 characters. An over-long id therefore gets through validation here and can only cause trouble later, far from the mistake. An OrderId above 30 characters should be rejected during validation of this input. The error should belong to OrderId, state the limit and the length that was sent, and show enough of the id to recognise the order. Ids up to 30 characters, empty ids and missing ids must keep passing.

OrderId on this create input carries no validation attribute at all. The comment above it says so openly: the same id is limited to 30 characters on the hole, edge, machine cam and item detail create inputs, and a longer one passes here. ItemInfo60, the property just before it, has its StringLength(30), so the gap is in the one field that identifies the order, not in the free text.

That matters because the id is a key, not a remark. ProofingOrderItemDetailCreateDto carries an instance of this type, and a rule engine query joins the information table to the proofing order on OrderId. An id that the item detail input would refuse cannot sensibly belong to an item detail, so accepting it here leads either to a storage failure, probably with a far less helpful message, or to a row that the join does not match. Which of the two happens depends on the column, and that still has to be checked. Validation is the better place to stop in both cases.

The obvious fix is a plain StringLength(30), and it would close the gap. Its message, however, can only be built from the field name and the configured limits; it cannot say how long the rejected value was or which order it came from. With an id, those are the two facts that help most: someone who has pasted a suffix onto an id wants to see that 35 characters arrived, and someone sending several details wants to know which one is wrong. I therefore use CustomValidation, which sits in the same DataAnnotations namespace that the class already imports and lets a method compose the message.

I also consider implementing IValidatableObject on the class. The standard Validator calls that only once the property attributes have passed, so an over-long free-text field would hide the OrderId problem until a second attempt. An attribute on the property is evaluated together with the other property rules, which lets a caller who asks for all results get everything in one round. The price is one extra public static method on the type, because CustomValidation accepts nothing less visible. The limit itself can stay a private constant, shared by the comparison, the message and the shortened value.

Take the id PO-2024-000123-CABINET-LEFT-DOOR-02, which has 35 characters. Under the present lines it produces no validation result. Under the new ones it fails with "The field OrderId must be a string with a maximum length of 30, but 35 characters were sent. The value starts with 'PO-2024-000123-CABINET-LEFT-DO'." The opening follows the familiar wording of the built-in length message, so it reads naturally beside the others. An id of exactly 30 characters passes before and after, since the comparison is inclusive.

Null and empty need care because the object may travel nested, and its id is probably not always filled in at that point. Making OrderId required would be a different rule, so the method returns success for null and lets an empty string through on its length of zero. Only the first 30 characters of a rejected id are quoted, which keeps the message short even when somebody sends a whole paragraph. Taking that many is safe, because the branch is reached only when the value is longer.

Three comments have to follow the behaviour. The one on OrderId would become false, the class summary credits the limits to the standard order twin alone, and the file header describes the caps without mentioning this one. Property names and types stay as they are, so code that fills or passes the object compiles as before; the only difference for a caller is the new rejection.

Tests should pin the boundary at 30 and 31 characters, plus null and empty. For a rejected id they should check that the result names OrderId as its member and that the text contains both the limit and the actual length. One more case should combine an over-long OrderId with an over-long ItemInfo60, validate all properties, and expect both errors together, since that is the reason for choosing a property attribute.

@@ -4,6 +4,8 @@
  * where the property sits in the class: ItemInfo1 to ItemInfo20 allow 200 characters, and
  * ItemInfo21 to ItemInfo60 allow 30. The first twenty are declared alphabetically, with ItemInfo20
  * between ItemInfo2 and ItemInfo3; the rest follow in numeric order.
+ * OrderId allows 30 characters, the same as on the item detail create input. Its check reports the
+ * length that was sent and the start of the id, so the order can be recognised from the message.
  * ProofingOrderItemDetailCreateDto carries one instance in its
  * ProofingOrderItemDetailInformationCreateDto property.
  */
@@ -14,9 +16,16 @@
 {
     /// <summary>
     /// Create input of a proofing order item detail's information, with the limits of its standard order twin.
+    /// The limit of OrderId follows the proofing order item detail create input instead.
     /// </summary>
     public class ProofingOrderItemDetailInformationCreateDto
     {
+        /// <summary>
+        /// Longest OrderId that passes validation. Rejected ids are also cut to this length when
+        /// they are quoted in the error message.
+        /// </summary>
+        private const int MaxOrderIdLength = 30;
+
         /// <summary>
         /// DrillDE is capped at 80 characters. It is optional, so null or empty passes.
         /// </summary>
@@ -152,15 +161,34 @@
         [StringLength(30)]
         public string ItemInfo60 { get; set; }
         /// <summary>
-        /// This OrderId has no StringLength cap, unlike the 30-character OrderId of the hole, edge,
-        /// machine cam and item detail create inputs. A longer id therefore passes validation on
-        /// this type.
+        /// OrderId is capped at 30 characters, like the OrderId of the hole, edge, machine cam and
+        /// item detail create inputs. It is optional, so null or empty passes. The cap is checked by
+        /// a method and not by StringLength, because the message also describes the rejected id.
         /// </summary>
+        [CustomValidation(typeof(ProofingOrderItemDetailInformationCreateDto), nameof(ValidateOrderId))]
         public string OrderId { get; set; }
         /// <summary>
         /// This is the nullable link to the owning item detail. It may be null while the object
         /// travels nested in a ProofingOrderItemDetailCreateDto.
         /// </summary>
         public Guid? ProofingOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Validates the length of OrderId. It is public and static because CustomValidation
+        /// requires that of its method.
+        /// </summary>
+        public static ValidationResult ValidateOrderId(string orderId)
+        {
+            if (orderId == null || orderId.Length <= MaxOrderIdLength)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"The field {nameof(OrderId)} must be a string with a maximum length of {MaxOrderIdLength}, " +
+                $"but {orderId.Length} characters were sent. " +
+                $"The value starts with '{orderId.Substring(0, MaxOrderIdLength)}'.",
+                new[] { nameof(OrderId) });
+        }
     }
 }
